The ring main pressure loss rule only returns losses that are already multiplied by the sign of the flow direction. Anyone who needs a section's own loss, for example to report it, has to undo that sign by hand. The rule should also offer the losses for a flow distribution and operating case without the sign. The signed results must stay exactly as they are.

BerechneDruckverluste turns each entry of volumenstromVerteilung into one DruckVerlust, and the private BerechneDruckVerlust does two jobs for it. It asks the section's DruckVerlustBerechnung for the loss, and it multiplies that loss by the value of GetVorzeichenVonFließrichtung in the same return statement. The signed product is the only value that leaves the class. It presumably suits a balance around the ring, but it does not suit a caller who wants to know what a single section loses.

Such a caller could try to reverse the sign, but would then have to map Fließrichtung to a sign again, outside the rule that owns this mapping. Taking the absolute value is not equivalent either: it would hide a negative value coming from the section's own calculation, and if a direction ever maps to zero, the loss could not be recovered at all. I therefore want to expose the value before the multiplication instead of repairing it afterwards. A boolean parameter on BerechneDruckverluste is no option, because that method overrides a base signature. A separate public method, BerechneDruckverlusteInFließrichtung, leaves that contract alone. It needs only the distribution and the BetriebsFall, since the other parameters of the override are not used in its body.

Inside the class I split the two jobs. BerechneDruckVerlust keeps the call to GetDruckVerlust with its arguments and returns the result as it comes. A new helper, BerechneGerichtetenDruckVerlust, determines the sign first, as today, then calls BerechneDruckVerlust and multiplies. Both public methods thus share one calculation, so they cannot drift apart in fluid, roughness or the Löschfall and Spülfall condition. The comments that mention the sign have to follow the split, including the one at the top of the file.

Take a section whose GetDruckVerlust returns a loss of 120 mbar and whose direction gives the sign -1. Today the only available result is -120 mbar. Afterwards BerechneDruckverluste still gives -120 mbar, while the new method gives 120 mbar. With the sign 1, both methods give 120 mbar. The volume flow and the Fließrichtung are still passed into GetDruckVerlust in both cases. Whether that calculation can itself return a negative value still has to be checked, so I promise only the value without this rule's sign, not a magnitude that is never negative.

The new method has the same requirement on its keys: each must be a TrinkwasserTeilstrecke, otherwise the cast throws InvalidCastException. An empty distribution gives an empty dictionary. HygieneAnalyserService creates the rule with a parameterless constructor, and that keeps working because I add no constructor. A test should run one distribution with both directions through both methods. It should pin down that the key sets are equal and that each signed value is the unsigned value times the sign for its direction. It should also cover Löschfall or Spülfall next to another operating case.

@@ -2,7 +2,8 @@
  * Computes a signed pressure loss for every section in a ring main's flow distribution. Each
  * section is treated as a drinking-water section, and its own pressure-loss calculation runs with
  * water at the section's design temperature and with the roughness of its pipe. The result is
- * multiplied by the sign derived from the flow direction.
+ * multiplied by the sign derived from the flow direction. The losses can also be requested in
+ * flow direction, in which case they are returned without that sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,28 @@
         {
             // Every key must be a TrinkwasserTeilstrecke, or the cast throws InvalidCastException.
             // The returned dictionary has exactly the keys of the distribution.
+            return volumenstromVerteilung.ToDictionary(keyValue => keyValue.Key, keyValue => BerechneGerichtetenDruckVerlust((TrinkwasserTeilstrecke)keyValue.Key, keyValue.Value, betriebsFall));
+        }
+
+        // Returns the pressure loss of every section as its own calculation yields it, without the
+        // sign that BerechneDruckverluste applies. The same requirement on the keys holds here.
+        public IDictionary<Teilstrecke, DruckVerlust> BerechneDruckverlusteInFließrichtung(IDictionary<Teilstrecke, GerichteterVolumenstrom> volumenstromVerteilung, BetriebsFall betriebsFall)
+        {
             return volumenstromVerteilung.ToDictionary(keyValue => keyValue.Key, keyValue => BerechneDruckVerlust((TrinkwasserTeilstrecke)keyValue.Key, keyValue.Value, betriebsFall));
+        }
+
+        private DruckVerlust BerechneGerichtetenDruckVerlust(TrinkwasserTeilstrecke teilstrecke, GerichteterVolumenstrom volumenstrom, BetriebsFall betriebsFall)
+        {
+            int vorzeichen = GetVorzeichenVonFließrichtung(volumenstrom.Fließrichtung);
+
+            return BerechneDruckVerlust(teilstrecke, volumenstrom, betriebsFall) * vorzeichen;
         }
 
         private DruckVerlust BerechneDruckVerlust(TrinkwasserTeilstrecke teilstrecke, GerichteterVolumenstrom volumenstrom, BetriebsFall betriebsFall)
         {
-            int vorzeichen = GetVorzeichenVonFließrichtung(volumenstrom.Fließrichtung);
-
             // The boolean argument is true only for BetriebsFall.Löschfall and
-            // BetriebsFall.Spülfall, and the sign is applied after the calculation returns.
+            // BetriebsFall.Spülfall. The sign of the flow direction is not applied here,
+            // that is left to BerechneGerichtetenDruckVerlust.
             return teilstrecke.DruckVerlustBerechnung.GetDruckVerlust(
                         betriebsFall,
                         Wasser.Fluid,
@@ -40,7 +54,7 @@
                         volumenstrom.Volumenstrom,
                         volumenstrom.Fließrichtung,
                         betriebsFall == BetriebsFall.Löschfall || betriebsFall == BetriebsFall.Spülfall,
-                        teilstrecke.Rohr.Rohrrauhigkeit) * vorzeichen;
+                        teilstrecke.Rohr.Rohrrauhigkeit);
         }
     }
 }
